In the player info strip, the name, experience percentage and rank value labels each spell out the same text setup: centred plain text, no clipping, the same line setting, the same font definition and then a size. The only difference is the size. The rule that the size must follow the font definition is explained only beside the name label, so it is easy to break on the other two. Please have that shared setup stated once, together with its ordering rule, so the three labels cannot drift apart. What the strip displays must not change.

Three labels in createChildren, m_label_name, m_label_percent_exp and m_label_rank_value, go through the same six assignments after their text is set. Each gets text_horizontal_alignment eCenter, rich_text false, clip_text false and max_lines 0, then LHFonts.applyDefinition with definition 2, then a font_size. Only the label and the size vary: 16 for the name, 18 for the percentage and 18 for the rank value. A change to the common look therefore has to be made three times, and a missed one gives a strip whose labels quietly disagree.

The order matters as much as the values. The comment beside the name label says that font_size comes after applyDefinition because the definition may set a size too, and the later value has to win. The percentage and rank value blocks depend on the same order but say nothing about it. Someone tidying one of those could swap the two statements without any warning. I cannot tell from this code alone whether definition 2 really sets a size; that still has to be checked in LHFonts. Keeping the order makes the question harmless.

I put the six statements in one private static method, applyCenteredText, which takes the label and the size. The ordering comment moves in with the two statements it protects and loses its mention of 16, since the value now comes from the caller. The method is static because it touches nothing but its arguments, and private because the shared setup is a detail of how this strip is built. Each label is left with a single call, in the place where its own block begins today.

I keep the text assignment out of the method. The text is what makes each label different, and reading "46%" next to the label it belongs to is more useful than finding it in an argument list. It also means the text is still set before the alignment, as it is now. The sizing mode, zet_order and padding stay with their labels for the same reason: they describe one label, not the group. Definition 2 is not a parameter either, because all three labels use it, and passing the same number three times would bring back a piece of the repetition.

Another route is to put the sizes or the alignment into the font definition itself. That is the wrong place: the definition is probably used by other screens, and two different sizes are needed here anyway. A loop over the three labels would not fit well, because they are created at different points and the percentage label belongs to m_layout_exp while the other two have their rules added on the strip.

Taking the name label as an example, it now ends with eCenter, false, false, 0, definition 2 applied, and font_size 16. With applyCenteredText(m_label_name, 16) the same six assignments run on the same object in the same order, and the last one still writes 16. For the rank value, the present lines apply definition 2 and then write 18; the call with 18 does the same. If the definition happened to set a size of its own, say 20, the results would still be 16 and 18 both before and after, because the explicit size is written last.

Callers have nothing to adapt. UGUI_PlayerProfile creates the strip with new UGUI_PlayerInfo() and keeps it in m_widget_info, and neither the constructor nor any public field is touched. Each call also runs before that label's addRule or addDisplayElement, just as the assignments do today, so anything that measures the label at that point should find it in the same state.

A useful check builds the strip, runs createChildren and reads the three labels back: eCenter alignment, rich_text and clip_text false, max_lines 0, and sizes 16, 18 and 18. The sizes are the part worth pinning, since they would expose a reversal of applyDefinition and font_size if the definition carries a different size. Because the textures come through the layout manager, such a check probably needs the UI set up first, so a look at the profile screen is a reasonable companion to it.

@@ -68,14 +68,7 @@
 		m_label_name.width_mode = UGUI_Component.ESizeMode.eWrap;
 		m_label_name.height_mode = UGUI_Component.ESizeMode.eWrap;
 		m_label_name.text = "Bartlomiej Simpson";
-		m_label_name.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-		m_label_name.rich_text = false;
-		m_label_name.clip_text = false;
-		m_label_name.max_lines = 0;
-		// font_size is assigned after applyDefinition. If the definition also sets a size, this
-		// later value of 16 is the one that remains, so keep the two lines in this order.
-		LHFonts.applyDefinition(m_label_name, 2);
-		m_label_name.font_size = 16;
+		applyCenteredText(m_label_name, 16);
 		// Left parameter 70 clears the icon: its offset of 7 plus its width of 50 reaches 57,
 		// leaving a 13-unit gap before the name.
 		addRule(m_label_name, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eLeft, v_rule = UGUI_Component.EPositioning.eTop, h_param = 70F, v_param = 8F} );
@@ -115,12 +108,7 @@
 		// sets.
 		m_label_percent_exp.zet_order = 10;
 		m_label_percent_exp.text = "46%";
-		m_label_percent_exp.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-		m_label_percent_exp.rich_text = false;
-		m_label_percent_exp.clip_text = false;
-		m_label_percent_exp.max_lines = 0;
-		LHFonts.applyDefinition(m_label_percent_exp, 2);
-		m_label_percent_exp.font_size = 18;
+		applyCenteredText(m_label_percent_exp, 18);
 		// Centred in the group with parameters 10 and 2, which move it off the exact centre. The
 		// map overlay uses 0 and 1 for the same label.
 		m_layout_exp.addRule(m_label_percent_exp, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 10F, v_param = 2F} );
@@ -181,12 +169,7 @@
 		m_label_rank_value.padding_top = 2F;
 		m_label_rank_value.padding_bottom = 0F;
 		m_label_rank_value.text = "wojownik";
-		m_label_rank_value.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-		m_label_rank_value.rich_text = false;
-		m_label_rank_value.clip_text = false;
-		m_label_rank_value.max_lines = 0;
-		LHFonts.applyDefinition(m_label_rank_value, 2);
-		m_label_rank_value.font_size = 18;
+		applyCenteredText(m_label_rank_value, 18);
 		// A 3×3 frame from a 16×23 source with fixed 4-unit borders on every side, scaled by
 		// percentage to the 110×25 label without tiling.
 		m_label_rank_value.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/rank_frame"), m_rectangle = new Rect(0F,0F,16F,23F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 4F, const_right = 4F, const_top = 4F, const_bottom = 4F, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false } );
@@ -231,6 +214,23 @@
 		addRule(m_label_give_gift, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eTop, h_param = -5F, v_param = 11F} );
 	}
 	
+	/// <summary>
+	/// Applies the text setup shared by the name, experience percent and rank value labels:
+	/// centred plain text without clipping, max_lines 0, font definition 2 and the given size.
+	/// The text itself is set by the caller.
+	/// </summary>
+	private static void applyCenteredText(global::UGUI.UGUI_Label label, int font_size)
+	{
+		label.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
+		label.rich_text = false;
+		label.clip_text = false;
+		label.max_lines = 0;
+		// font_size is assigned after applyDefinition. If the definition also sets a size, this
+		// later value is the one that remains, so keep the two lines in this order.
+		LHFonts.applyDefinition(label, 2);
+		label.font_size = font_size;
+	}
+	
 	private void decorateMe()
 	{
 	}
